Objects moved with BezierMoveLocal never travel at a steady pace. Progress is advanced evenly in time, but that progress is the raw curve parameter, so the object's real speed depends on how the control points are placed. A straight move from the two-point overload starts slow, rushes through the middle and creeps into place, and bent paths bunch up near the control points. I would like an opt-in mode where the object covers equal distance in equal time, keeping the same total duration and end points. The default must stay as it is so existing popups and scenes do not change.

Today Update adds Time.deltaTime * m_Speed to m_T each frame and feeds m_T directly to CalculateBezierPoint as the curve parameter. Duration is therefore exactly 1 / m_Speed no matter how long the path is, which callers rely on. However, a cubic Bezier is not arc-length parameterised. Equal steps in the parameter give unequal steps in space, so the visible speed is whatever the curve's derivative happens to be at that point.

The clearest case is the MoveEx overload that takes only _From and _To. It passes _From and _To again as the two control points, so P1 equals P0 and P2 equals P3. The polynomial then reduces to P0 + (P3 − P0)(3t² − 2t³), which is a smoothstep. Take a move from (0,0,0) to (0,10,0). At m_T = 0.25 the factor is 3·0.0625 − 2·0.015625 = 0.15625, so the object sits at y = 1.5625 while a quarter of the time has passed. At m_T = 0.5 it is exactly halfway, and the slope there is 1.5 times the average. Sometimes that easing is wanted. An achievement popup sliding in is a reasonable place for it, and that caller uses this overload with speed 1. Sometimes it is not wanted, and the class offers no way to ask for a constant pace. The Move overload with its hard-coded control points has the same issue in a less regular form. The control point five units to the side pulls the early part of the path sideways, and the pace along the path varies with it.

What I want is an option, off by default, that reparameterises the curve by distance travelled. m_T keeps its current meaning as the fraction of the duration that has elapsed. When the option is on, Update converts that fraction into the curve parameter at which that fraction of the total length is covered. Keeping m_T as elapsed progress matters because Busy compares m_T against 0 and 1. The 0.001 trick in MoveEx relies on this so that Busy reports true straight away. If I stored the remapped parameter in m_T instead, those comparisons would depend on the shape of the curve, and the mapping could move the value slightly in either direction. So the remapped value lives only in a local variable inside Update, and Busy needs no change.

There is no closed form for the arc length of a cubic Bezier, so the usual approach is a small lookup table. When MoveEx sets up a move, I sample the curve at c_LengthSamples + 1 evenly spaced parameters, 20 intervals in all, and store the running sum of chord lengths in m_LengthTable. The first sample is exactly m_From, because at parameter 0 every term except the first vanishes in CalculateBezierPoint, so the running sum starts cleanly at zero. To go from a progress fraction to a parameter, I multiply the fraction by the total length. Then I walk the table to find the first entry at or above that target and interpolate linearly within that interval. The table is a fixed-size array allocated once per component, so starting a move allocates nothing. Rebuilding it costs 20 evaluations of CalculateBezierPoint, which is negligible next to a frame. I build it on every MoveEx, whether or not the option is currently on, so the option can be switched at any time, even mid-flight, without the table going stale.

I considered simpler alternatives. One is stepping the position by a fixed distance each frame and stopping on arrival. That would change the meaning of the speed argument from "fraction per second" to "units per second", and duration would then scale with path length. That breaks the promise in the Update comment that speed 4 finishes in a quarter second, and it would change every existing caller's timing. Another is an easing curve applied to m_T. That works against the symptom without knowing the geometry, and it cannot correct the unevenness of an arbitrary curved path. The lookup keeps duration, end points and the speed semantics intact and changes only how the time is spread along the path.

Edge cases first. When _From equals _To, every control point may coincide and the total length is zero. The conversion then returns the fraction unchanged, which gives the same result as today and avoids a division by zero. A single interval of zero length, for example at a cusp, would also divide by zero, so the interpolation treats a zero-length interval as local position 0. The end of the move is handled separately. When m_T reaches 1, Update uses the parameter 1 directly instead of going through the table. If trailing intervals had zero length, the table search could stop one sample early and land near the end point but not exactly on it. Bypassing the table at 1 guarantees the object finishes on m_To exactly, as it does today.

Back to the straight example from (0,0,0) to (0,10,0) with the option on, at m_T = 0.25. The target length is 2.5 of 10. The table holds 10·s(0.3) = 2.16 and 10·s(0.35) = 2.8175, so the target falls in that interval at local position (2.5 − 2.16) / 0.6575 ≈ 0.517. That gives a parameter of about 0.3259, and the point there is y ≈ 2.49, compared with 1.5625 today. The small shortfall from 2.5 comes from the linear interpolation inside one interval. With 20 intervals that error is a fraction of a percent of the path, invisible at the speeds this component is used at. At m_T = 0.5 both modes give y = 5 because the curve is symmetric. At m_T = 1 both give exactly y = 10.

The public surface grows by one property, EvenSpeed, with a getter and a setter. The Move and MoveEx signatures, TimeOut and Busy are untouched, and the default is false. Because of that, the scene that adds the component and the achievement popup that polls Busy and calls MoveEx with speed 1 behave exactly as before. The file header comment is updated to mention the new pacing mode, and the Update comment about frame-rate-independent duration stays true in both modes.

A test should pin the following. With EvenSpeed off, positions at fixed m_T values match today's output exactly. With it on, a straight two-point move lands within a small tolerance of the linear interpolation at several fractions. In both modes the final position equals m_To exactly, and Busy flips to false at the same frame. A zero-length move should also be covered, to show it produces no NaN.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along a cubic Bezier curve on localPosition, so the path is measured in the
  * parent's space and follows the parent when it moves. Busy holds while the curve runs or an added
- * timeout is pending.
+ * timeout is pending. With EvenSpeed set the object covers equal distance in equal time instead of
+ * following the raw curve parameter; the total duration stays 1 / speed either way.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
         float m_Speed;
         bool m_NeedToMove = false;
         TimeOut m_TimeOut = new TimeOut();
+        const int c_LengthSamples = 20;
+        float[] m_LengthTable = new float[c_LengthSamples + 1];
+        bool m_EvenSpeed = false;
         public static Vector3 CalculateBezierPoint(float _T, Vector3 _P0, Vector3 _P1, Vector3 _P2, Vector3 _P3)
         {
             float l_T2 = _T * _T;
@@ -30,6 +34,35 @@
             l_Vec += l_T3 * _P3;
 
             return l_Vec;
+        }
+        void BuildLengthTable()
+        {
+            m_LengthTable[0] = 0;
+            Vector3 l_Prev = m_From;
+            for (int i = 1; i <= c_LengthSamples; ++i)
+            {
+                Vector3 l_Point = CalculateBezierPoint((float)i / c_LengthSamples, m_From, m_MidPointFrom, m_MidPointTo, m_To);
+                m_LengthTable[i] = m_LengthTable[i - 1] + Vector3.Distance(l_Prev, l_Point);
+                l_Prev = l_Point;
+            }
+        }
+        // Turns a fraction of the path length into the curve parameter that reaches it.
+        float DistanceToT(float _Fraction)
+        {
+            float l_Total = m_LengthTable[c_LengthSamples];
+            if (l_Total <= 0.0f)
+                return _Fraction;
+            float l_Target = _Fraction * l_Total;
+            for (int i = 1; i <= c_LengthSamples; ++i)
+            {
+                if (m_LengthTable[i] >= l_Target)
+                {
+                    float l_Segment = m_LengthTable[i] - m_LengthTable[i - 1];
+                    float l_Local = l_Segment > 0.0f ? (l_Target - m_LengthTable[i - 1]) / l_Segment : 0.0f;
+                    return (i - 1 + l_Local) / c_LengthSamples;
+                }
+            }
+            return 1.0f;
         }
         public void Move(Vector3 _From, Vector3 _To, float _Speed)
         {
@@ -55,6 +88,7 @@
             m_MidPointTo = _MidPointTo;
             m_NeedToMove = true;
             m_Speed = _Speed;
+            BuildLengthTable();
             transform.localPosition = _From;
         }
         public void Update()
@@ -69,7 +103,9 @@
                 m_T = 1;
                 m_NeedToMove = false;
             }
-            transform.localPosition = CalculateBezierPoint(m_T, m_From, m_MidPointFrom, m_MidPointTo, m_To);
+            // m_T is the elapsed fraction; the end point is taken as is so the move lands exactly.
+            float l_CurveT = m_EvenSpeed && m_T < 1 ? DistanceToT(m_T) : m_T;
+            transform.localPosition = CalculateBezierPoint(l_CurveT, m_From, m_MidPointFrom, m_MidPointTo, m_To);
         }
 
         public float TimeOut
@@ -77,6 +113,18 @@
             set
             {
                 m_TimeOut.Set(value);
+            }
+        }
+
+        public bool EvenSpeed
+        {
+            get
+            {
+                return m_EvenSpeed;
+            }
+            set
+            {
+                m_EvenSpeed = value;
             }
         }
 
